Pressing Play right after flying into a zone, before tapping any level node, throws a NullReferenceException, because no node is selected yet. Play also still responds while a transition is running. On touch devices a node is reselected on every frame a finger is held down, and the simulated mouse release selects it once more. When a zone with no selection is entered, the selector marker stays on the node picked in the previous zone. Play should do nothing until a node in the shown zone is chosen and the menu is idle. A tap should select once, on release, and the marker should only show a real selection.

The zone menu stores the chosen level node on the active `MenuZone` as `SelectedNode`. `SetupSelector` moves the `StarSelector` marker onto that node and writes the zone and level to `GlobalController`. `PlayLevel` then reads `ActiveZone.SelectedNode.LevelNode.NodeId` to build the scene name. The selection is written in one place, `Update`, and read in `SetupSelector` and `PlayLevel`. The three do not agree on when a selection exists.

`PlayLevel` assumes a node is always selected. Its first statement passes `ActiveZone.SelectedNode.LevelNode.NodeId` to `IsLevelUnlocked`, with no check in front of it. On the first visit to a zone nothing sets `SelectedNode`. `CameraMoveEnd` calls `SetupSelector`, and the doc comment on `SetupSelector` says it does nothing when no node is selected. The info panels slide in and `CanAct` becomes true, so the Play button is on screen and can be pressed. Take a fresh entry into zone 2 with no tap. `ActiveZone` is ZoneTwo and `SelectedNode` is null, so Play throws a NullReferenceException when it reads `LevelNode`. The same button is also not gated by `CanAct`. Every other entry point (`GoToZone1/2/3`, `GoToZoneSelector`, `GoBack`, `Update`) checks it. At the start of the way back the Play button is still sliding out, so a press there can start loading a level in the middle of the transition. After `DeactivateZoneObjects` clears `ActiveZone`, a press would throw again.

`Update` has two separate faults. The touch branch runs whenever `Input.touchCount > 0`, and its own comment says it fires on every frame a finger is down. A finger held on a node for thirty frames reparents the marker and rewrites `GlobalController` thirty times. A finger that lands on a node and then slides elsewhere has already selected the node it touched first. Unity also simulates mouse events from touches by default, probably, so on release the `GetMouseButtonUp(0)` branch runs the same raycast a second time. The second fault is that both branches dereference `ActiveZone` as soon as a `ZoneNode` collider is hit. On the selector screen `CanAct` is true but `ActiveZone` is null, so the code relies on the zone nodes being unreachable there.

`SetupSelector` gives the marker a stale position. When no node is selected it simply returns, so `StarSelector` stays parented under whatever node it was last put on. Say the player selects a node in zone 1, goes back and enters zone 2 without tapping. The marker still belongs to zone 1's node. Whether it shows depends on how `HideZone` hides that zone. Either way it does not describe zone 2, which has no selection.

I want one rule across all three places: a selection exists only when the zone being shown has a `SelectedNode`, and only an idle menu acts on it. `PlayLevel` will return at once when `CanAct` is false, when `ActiveZone` is null, or when `ActiveZone.SelectedNode` is null. The existing unlock check and the scene-name building stay exactly as they are after that guard. A locked level still does nothing and plays no sound. Zone 2 with node 5 still gives "Level2_5" and opens "Loading". I considered playing the "Error" sound when there is no selection, as `GoToZone2` does for a locked zone. But `PlayLevel` is silent for a locked level today, and making it noisy only for the missing-selection case would be inconsistent. So the guard is silent as well.

For input, I merge the two raycast blocks into one private method that takes a screen point. Today they are copies of each other, and fixing the null and release logic in both would keep the duplication. The new method returns early when `ActiveZone` is null. It raycasts through `ZoneCamera` with the same z of 10 and the same unlimited distance. It accepts a hit only if the collider is tagged `ZoneNode` and the object actually has a `MenuZoneNode`. Only then does it assign `SelectedNode` and call `SetupSelector`. Checking the component matters because the present code would assign null to `SelectedNode` for a tagged object without the component. That would then quietly undo an earlier valid selection.

`Update` will read the first touch and select only when its phase is `TouchPhase.Ended`, using that touch's position. The mouse branch becomes an `else if`, so it is used only while no touch is reported. On the frame a finger lifts, the ended touch is still counted in `touchCount`, probably. That frame is also when the simulated mouse-up fires, so skipping the mouse branch whenever touches exist removes the duplicate. On a desktop `touchCount` stays 0, and the mouse path behaves as before: one selection per left-button release over a node. `Input.mousePosition` is a `Vector3` and converts implicitly to the `Vector2` parameter. The z it carried was never used anyway, because the ray point is built with a fixed 10.

Doing the selection on release changes one visible thing on touch devices. A node is now selected when the finger lifts, not when it first touches down. That matches the mouse path, and it is what the phrase "tapped screen point" in the present comment already implied. It also means that a finger which comes down on a node and is lifted elsewhere selects the node under the lift point, not the first one touched.

`SetupSelector` keeps its current behaviour when a node is selected. It parents the marker under the node at the local origin with scale 4 and records the zone and level in `GlobalController`. I also call `StarSelector.SetActive(true)` first, so a marker hidden earlier comes back. When no node is selected, it now parents the marker back under the manager's own transform and deactivates it. That way the marker is never left hanging from a node of another zone. I leave `GlobalController.SelectedZone` and `SelectedLevel` alone in that case. Other code may read them, and writing a null or a partial value there would be a separate decision. `PlayLevel` reads the selection from `ActiveZone`, not from those globals, so the new guard does not depend on them.

The marker changes leave the transition chain intact. `CameraMoveEnd` still calls `SetupSelector` after `InitConnections` and `ShowHud`. Re-entering a zone that already has a selection re-shows the marker on that node, because `SelectedNode` lives on the `MenuZone` and survives the trip back. Entering a zone with no selection now hides it. The comment on `CameraMoveEnd` says `SetupSelector` restores the marker "if there is one", and I extend it to say the marker is hidden otherwise. I rewrite the `Update` comment, which currently documents the every-frame behaviour as fact, and the `SetupSelector` and `PlayLevel` comments so they describe the new conditions.

There are no visible callers of `SetupSelector` or `Update` outside this class. The scene builder assigns the public fields, including `StarSelector` as a child of the panel, and deactivates only `BackBtn`. A builder-made scene therefore starts with the marker active, and the first `SetupSelector` call decides its visibility from then on. `MenuZoneNode` reads `ZoneCamera` and `ConnectorsSize` through the manager, and neither of them changes. `PlayLevel` keeps its public name and signature, so a button wired to it keeps working. `TouchPhase` and `Touch` come from `UnityEngine`, which the file already imports.

A test should pin down these cases. First, entering a zone and invoking `PlayLevel` with no selection neither throws nor sets `LevelToLoad`. Second, `PlayLevel` called while `CanAct` is false, for example right after `GoToZoneSelector`, leaves `LevelToLoad` untouched. Third, with node 5 of zone 2 selected and unlocked, `LevelToLoad` becomes "Level2_5" exactly as before. For the marker: select a node in zone 1, return, and enter zone 3. After `CameraMoveEnd`, `StarSelector` should be inactive and parented to the manager. Going back into zone 1 should make it active under the old node again with local scale 4. For input, a touch held over a node across several frames in phase Began or Stationary should leave `SelectedNode` unchanged, and the Ended frame should set it once.

@@ -132,57 +132,71 @@
 	}
 
 	/// <summary>
-	/// Handles touch and mouse-up in the same way: a ray from the tapped screen point that hits an
-	/// object tagged ZoneNode makes that node the selection. The touch path runs on every frame a
-	/// finger is down, not only on release.
+	/// Handles one tap per release. While a finger is on the screen only the first touch counts, and
+	/// only in the frame it ends; the mouse path is used only when no touch is present, so the mouse
+	/// events simulated from touches do not select a second time.
 	/// </summary>
 	void Update() {
 		if (CanAct)
 		{
-			if (Input.touchCount > 0) 
+			if (Input.touchCount > 0)
 			{
-				RaycastHit hit;
-				if (Physics.Raycast(ZoneCamera.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 10f)), out hit, Mathf.Infinity))
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Ended)
+					SelectNodeAt(touch.position);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				SelectNodeAt(Input.mousePosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A ray from the screen point that hits an object tagged ZoneNode carrying a MenuZoneNode makes
+	/// that node the selection of the shown zone. Ignored on the zone selector, where no zone is shown.
+	/// </summary>
+	void SelectNodeAt(Vector2 screenPoint)
+	{
+		if (ActiveZone == null)
+			return;
+
+		RaycastHit hit;
+		if (Physics.Raycast(ZoneCamera.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 10f)), out hit, Mathf.Infinity))
+		{
+			if (hit.collider.gameObject.tag == "ZoneNode")
+			{
+				MenuZoneNode node = hit.collider.gameObject.GetComponent<MenuZoneNode>();
+				if (node != null)
 				{
-					if (hit.collider.gameObject.tag == "ZoneNode")
-					{
-						ActiveZone.SelectedNode = hit.collider.gameObject.GetComponent<MenuZoneNode>();
-						SetupSelector();
-					}
-					
+					ActiveZone.SelectedNode = node;
+					SetupSelector();
 				}
 			}
-			
-			if (Input.GetMouseButtonUp(0))
-			{
-				RaycastHit hit;
-				if (Physics.Raycast(ZoneCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f)), out hit, Mathf.Infinity))
-				{
-					if (hit.collider.gameObject.tag == "ZoneNode")
-					{
-						ActiveZone.SelectedNode = hit.collider.gameObject.GetComponent<MenuZoneNode>();
-						SetupSelector();
-					}
-					
-				}
-			}
 		}
 	}
 
 	/// <summary>
 	/// Parents the StarSelector marker under the node at local origin with scale 4, so it moves
-	/// with the node. It also records the zone and level in GlobalController. Does nothing if no
-	/// node is selected.
+	/// with the node. It also records the zone and level in GlobalController. If no node is
+	/// selected, the marker is parked under this object and hidden, so it is never left on a node
+	/// of another zone; GlobalController is then left as it is.
 	/// </summary>
 	void SetupSelector() {
 		if (ActiveZone.SelectedNode != null)
 		{
+			StarSelector.SetActive(true);
 			StarSelector.transform.SetParent(ActiveZone.SelectedNode.transform, false);
 			StarSelector.transform.localScale = new Vector3(4f, 4f, 4f);
 			StarSelector.transform.localPosition = Vector3.zero;
 
 			GlobalController.Instance.SelectedZone = ActiveZone.Zone;
 			GlobalController.Instance.SelectedLevel = ActiveZone.SelectedNode.LevelNode;
+		}
+		else
+		{
+			StarSelector.transform.SetParent(transform, false);
+			StarSelector.SetActive(false);
 		}
 	}
 
@@ -268,7 +282,7 @@
 
 	/// <summary>
 	/// Runs when the camera arrives. SetupSelector puts the marker back on the zone's previously
-	/// selected node, if there is one. Then the grid and connectors fade in and the info panels
+	/// selected node, if there is one, and hides it otherwise. Then the grid and connectors fade in and the info panels
 	/// slide in, which re-enables input.
 	/// </summary>
 	void CameraMoveEnd()
@@ -361,10 +375,14 @@
 
 	/// <summary>
 	/// Builds the scene name from the zone and node ids, so zone 2 and node 5 give "Level2_5". It
-	/// then opens the "Loading" scene. Nothing happens for a locked level.
+	/// then opens the "Loading" scene. Nothing happens during a transition, when the shown zone has
+	/// no selected node, or for a locked level.
 	/// </summary>
 	public void PlayLevel()
 	{
+		if (!CanAct || ActiveZone == null || ActiveZone.SelectedNode == null)
+			return;
+
 		if (GlobalController.Instance.Player.IsLevelUnlocked(ActiveZone.ZoneId, ActiveZone.SelectedNode.LevelNode.NodeId))
 		{
 			GlobalController.Instance.LevelToLoad = ("Level" + ActiveZone.ZoneId + "_" + ActiveZone.SelectedNode.LevelNode.NodeId);
